ObjectProperties is a flags value, but it is hard to ask it which properties changed. Bit 63 is folded into many members, so a plain AND of two unrelated members can come out non-zero, and HasFlag is always true for members equal to 0. We want dependable ways to ask whether any or all of some properties are in a set, to ask whether invalidation is needed, and to get the set without that marker. Members with no bit of their own must never count as found. Numeric values must stay as they are, and the comments should explain the limits.

ObjectProperties mixes two kinds of information in one 64-bit value. Most bits say which property is meant, while bit 63, Invalidate, says that something has to be refreshed. Because the marker is folded into members such as Description, Url and Link, the natural flags idiom stops working: the AND of any two members that carry it is never zero, whatever properties they stand for. The header comment tells people to test bits, but leaves each of them to work out which bits.

A concrete case shows it. Link is 0x8000000000000100 and Description is 0x8000000000000002. If only Link has changed and code asks whether changes & Description is non-zero, the result is 0x8000000000000000, so the answer is yes although Description did not change. With the marker masked off first, the comparison is 0x100 against 0x2, which gives zero and the right answer.

HasFlag avoids that particular trap, since it needs every bit of its argument, but it has the opposite trouble with members equal to 0. ReadOnly has no bit, so HasFlag(ReadOnly) is true on any value at all, including one where only MediaPaneUrl changed. It also cannot express "any of these": given Description combined with Link, it demands both. So I need both an any question and an all question, and neither may treat an empty request as a match.

The tempting fix is to give every member a distinct bit and take Invalidate out of the members. I reject that because the numbers are public and may be stored or exchanged somewhere; that would have to be checked before touching any of them. ObjectChangedEventArgs also hands the value out through ChangedProperties, and its consumers probably rely on bit 63 arriving with the property. New enum members for masks are no better, as they could alter how a combined value is turned into text. Extension methods beside the enum leave every value alone and can be called directly on ChangedProperties.

The basis is WithoutInvalidate, which clears bit 63 and returns the rest. ContainsAny strips the marker from the wanted properties and checks for overlap with the set. ContainsAll strips it too, insists that something is left, and then requires all of those bits. Stripping only the wanted side is enough, because the AND can then never bring bit 63 back in. It also means a set that has itself been through WithoutInvalidate still answers property questions correctly. RequiresInvalidate is the separate question about the marker, true whichever member brought it.

Members that consist of Invalidate alone, such as ImageLink and DateLastUpdated, need a decision. After stripping, nothing remains, so both containment methods return false even when the set is exactly ImageLink. I prefer that to answering true, because true would also be the answer for a set holding only Link, and the value gives no means of separating the two. RequiresInvalidate is the honest question for those members, and the comment above them now says so. Zero members follow the same rule: false, where HasFlag says true. When such a member is combined with a real one, only the real one takes part, since the value holds no trace of the other.

The overlap between Url and the group starting at SearchProperty cannot be repaired without changing values. Url is 0x8000000000000010 and Searcher is 0x8000000000000030, so a set with only Url shares bit 4 with Searcher. ContainsAny(Searcher) is therefore true for it, while ContainsAll(Searcher) is false because bit 5 is missing. In the other direction, a Searcher change always contains Url under either method. I document this at the group instead of adding a special case, so anyone asking about one of those members knows to choose ContainsAll.

For existing code nothing changes unless it calls the new methods: HasFlag and hand-written ANDs give what they give now. The one compatibility point is naming, since a class called ObjectPropertiesExtensions, or extensions with the same signatures elsewhere in the program, would clash; that still has to be checked. The comments for the zero members, the shared group and the marker-only members each gain the consequence for the new methods, because that is where someone picking a member will look.

Tests should pin down Link against Description as false for both methods, and Link combined with Description as true for both. They should cover ReadOnly and ImageLink as never contained, RequiresInvalidate as true for ImageLink and false for MediaPaneUrl, and the differing answers for Searcher on a set holding only Url. One more should confirm that WithoutInvalidate turns Link into 0x100 and leaves MediaPaneUrl at 0x4.

@@ -1,7 +1,8 @@
 /*
  * Flags over a 64-bit value naming object properties. Bit 63, Invalidate, is folded into many
  * members, and several names share one value, so code must test bits rather than tell members
- * apart by name.
+ * apart by name. The AND of two members that both carry bit 63 is never zero, so use the methods of
+ * ObjectPropertiesExtensions, which leave that bit out, to ask which properties a value holds.
  */
 using System;
 namespace Zalvozo.Entity.SyncService
@@ -21,7 +22,8 @@
         Description = (1UL << 1 | Invalidate),
         /// <summary>
         /// Members equal to 0 (ReadOnly, Login, Password, Uid, the Date members and Missing) carry
-        /// no bit, so ORing them adds nothing and HasFlag on them is always true.
+        /// no bit, so ORing them adds nothing and HasFlag on them is always true. ContainsAny and
+        /// ContainsAll are always false for them.
         /// </summary>
         ReadOnly = 0UL,
         MediaPaneUrl = 1UL << 2,
@@ -29,7 +31,8 @@
         Url = 1UL << 4 | Invalidate,
         /// <summary>
         /// SearchProperty, Searcher, Method, Location and LastExecutionTime all equal bits 4, 5 and
-        /// 63, so they cannot be told apart, and each contains Url.
+        /// 63, so they cannot be told apart, and each contains Url. ContainsAny with one of them is
+        /// also true when only Url is set; ContainsAll is not.
         /// </summary>
         SearchProperty = 1UL << 4 | 1UL << 5 | Invalidate,
         Searcher = 1UL << 4 | 1UL << 5 | Invalidate,
@@ -43,7 +46,8 @@
         Link = 1UL << 8 | Invalidate,
         /// <summary>
         /// ImageLink, DateLastUpdated, MaxItemCount, UpdatePeriod and Content each equal Invalidate
-        /// alone.
+        /// alone. ContainsAny and ContainsAll are always false for them, as nothing sets them apart
+        /// from other members with that bit; RequiresInvalidate is the only question they answer.
         /// </summary>
         ImageLink = Invalidate,
         DateLastUpdated = Invalidate,
@@ -79,4 +83,44 @@
         DateCreated = 0UL,
         Missing = 0UL
     }
+
+    /// <summary>
+    /// Answers questions about a set of changed properties without mistaking bit 63 for a property.
+    /// </summary>
+    public static class ObjectPropertiesExtensions
+    {
+        /// <summary>
+        /// True when bit 63 is set, whichever member brought it in.
+        /// </summary>
+        public static bool RequiresInvalidate(this ObjectProperties changes)
+        {
+            return (changes & ObjectProperties.Invalidate) != ObjectProperties.None;
+        }
+
+        /// <summary>
+        /// The same set with bit 63 cleared, so that only the bits naming properties remain.
+        /// </summary>
+        public static ObjectProperties WithoutInvalidate(this ObjectProperties changes)
+        {
+            return changes & ~ObjectProperties.Invalidate;
+        }
+
+        /// <summary>
+        /// True when the set shares at least one bit other than bit 63 with the wanted properties.
+        /// </summary>
+        public static bool ContainsAny(this ObjectProperties changes, ObjectProperties wanted)
+        {
+            return (changes & wanted.WithoutInvalidate()) != ObjectProperties.None;
+        }
+
+        /// <summary>
+        /// True when the set holds every bit of the wanted properties, bit 63 aside. False when the
+        /// wanted properties have no other bit.
+        /// </summary>
+        public static bool ContainsAll(this ObjectProperties changes, ObjectProperties wanted)
+        {
+            ObjectProperties bits = wanted.WithoutInvalidate();
+            return bits != ObjectProperties.None && (changes & bits) == bits;
+        }
+    }
 }
